A material match record pairs an internal material code with an external one for a single owner, yet it offers no help in using that pairing. Anyone holding a set of these records has to compare owner and code by hand, then decide which record counts when several fit, and an unset creation date or a blank code is easy to mishandle. We want to find the record that applies to an owner and a code, starting from either the internal or the external side, with the most recently created one winning. Existing properties must stay as they are.

The class summary says what a record is: a mapping between an internal and an external material code for one owner, with a match status. In the lines I am working on, though, INTERNAL_SKU_ID, EXTERNAL_SKU_ID and CREATED_DATE are plain auto-properties. The record carries the mapping but cannot answer the question a mapping exists for, namely which code on the other side belongs to this one.

That pushes the rules onto whoever holds a list of records. They have to remember that a code only means something together with its owner, that two blank codes are not a match, and that more than one record may fit. None of this is hard, but each place that writes it again can choose differently. The rules rest only on fields of this class, so this is a reasonable home for them.

I split the work into two levels. A single record can say whether it fits an owner and an internal code, or an owner and an external code, through MatchesInternal and MatchesExternal. On top of those sit FindLatestByInternal and FindLatestByExternal, which walk a sequence and return the best fit. Both directions share one private loop, FindLatest, so the choice between competing records is made in one place only.

The lookups return the whole record, not just the opposite code. Returning a string would be shorter to use, but it would hide the match status. I don't know which status values mean a usable match, and guessing them here would be wrong, so the caller gets the record and can read its status. A caller who wants only certain statuses considered can filter the sequence before passing it in; otherwise the newest record wins whatever its status is.

For code comparison I use an ordinal, case-sensitive check in IsSameCode. Ignoring case or trimming spaces would be friendlier in some data, but it could also merge two codes that are really distinct, and nothing in the class suggests they are interchangeable. If the database compares these columns without regard to case, a lookup here is stricter than a query there; that still has to be checked against how the records are loaded.

Blank values need care. Every code here is a string that can be null, and a bare equality test says null equals null. A record without an external code would then fit a search with a null external code. IsSameCode therefore refuses when the record's own value is null or empty. If only the searched value is blank, the equality itself already fails, so one check on the record's side is enough. The same helper compares the owner, so a record without an owner never fits.

The creation date is the other trap. The summary already warns that CREATED_DATE is not nullable and that an unset value reads as DateTime.MinValue. For ranking, that value happens to be useful: it is lower than any real date, so an undated record loses to every dated one and is still found when it is the only fit. I considered making the property nullable, but that would change its type for existing code, and the ranking does not need it. I extend the summary so the effect on the lookups is written down where the warning already is.

IsNewerThan compares strictly and treats a missing other record as older. The strict comparison settles ties: when two fitting records carry the same date, or neither has one, the first in the sequence is kept. A caller who wants a different tie-break can order the sequence beforehand. The comparison looks at the date value and not at its kind, so mixing local and UTC times in one list would skew the ranking, as it would with any direct comparison of these dates.

Take two records for owner C1 and internal code A100. The first maps to X1 and has no creation date; the second maps to X2 and is dated 2024-03-01. With the present members, a caller who takes the first record with equal codes ends up with X1. With the new lookup, the first record is taken provisionally, then replaced, because 2024-03-01 is later than DateTime.MinValue, and the caller gets the record with X2. Searching the same list for owner C2 gives null, since the owner is part of the match.

A second example covers blanks. A record for C1 with internal code B200 and a null EXTERNAL_SKU_ID, searched by external code null, would pass a plain equality test. MatchesExternal returns false for it, so FindLatestByExternal yields null if nothing else fits. Searching the same record by internal code B200 still finds it, and the caller sees that its external code is missing. An empty sequence also yields null, and so does a sequence with no fit.

Everything new is a method, not a property, so code that treats the public properties as columns or serialized fields should see the same set as before. The only new import is System.Collections.Generic, for the sequence parameter. Tests should pin down both directions, the wrong owner, codes that differ only in case, blank codes on either side, an undated record against a dated one in both orders, and the first record being kept on equal dates.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -7,7 +8,8 @@
     /// <summary>
     /// Mapping between an internal and an external material code for one owner, with a match status
     /// and ten free-form fields. CREATED_DATE is non-nullable, so an unset value reads as
-    /// DateTime.MinValue.
+    /// DateTime.MinValue. The lookups by owner and code prefer the newest record, so a record
+    /// without a creation date ranks as the oldest.
     /// </summary>
     public class MaterialMatchResultDTO
     { 
@@ -27,9 +29,25 @@
         public string INTERNAL_SKU_ID { get; set; }
 
         /// <summary>
+        /// 是否对应指定货主的内部物料编码(区分大小写, 空编码不匹配)
+        /// </summary>
+        public bool MatchesInternal(string customerId, string internalSkuId)
+        {
+            return IsSameCode(CUSTOMER_ID, customerId) && IsSameCode(INTERNAL_SKU_ID, internalSkuId);
+        }
+
+        /// <summary>
         /// 外部物料编码
         /// </summary>
         public string EXTERNAL_SKU_ID { get; set; }
+
+        /// <summary>
+        /// 是否对应指定货主的外部物料编码(区分大小写, 空编码不匹配)
+        /// </summary>
+        public bool MatchesExternal(string customerId, string externalSkuId)
+        {
+            return IsSameCode(CUSTOMER_ID, customerId) && IsSameCode(EXTERNAL_SKU_ID, externalSkuId);
+        }
 
         /// <summary>
         /// 匹配状态
@@ -45,6 +63,14 @@
         /// 创建时间
         /// </summary>
         public DateTime CREATED_DATE { get; set; }
+
+        /// <summary>
+        /// 创建时间是否晚于另一条记录(另一条为空时返回true, 时间相同时返回false)
+        /// </summary>
+        public bool IsNewerThan(MaterialMatchResultDTO other)
+        {
+            return other == null || CREATED_DATE > other.CREATED_DATE;
+        }
 
         /// <summary>
         /// 自定义字段1 
@@ -95,5 +121,46 @@
         /// 自定义字段10 
         /// </summary>
         public string MATCH_UDF10 { get; set; }
+
+        /// <summary>
+        /// 按货主和内部物料编码查找最新的匹配记录, 不判断匹配状态, 找不到时返回null
+        /// </summary>
+        public static MaterialMatchResultDTO FindLatestByInternal(IEnumerable<MaterialMatchResultDTO> records, string customerId, string internalSkuId)
+        {
+            return FindLatest(records, record => record.MatchesInternal(customerId, internalSkuId));
+        }
+
+        /// <summary>
+        /// 按货主和外部物料编码查找最新的匹配记录, 不判断匹配状态, 找不到时返回null
+        /// </summary>
+        public static MaterialMatchResultDTO FindLatestByExternal(IEnumerable<MaterialMatchResultDTO> records, string customerId, string externalSkuId)
+        {
+            return FindLatest(records, record => record.MatchesExternal(customerId, externalSkuId));
+        }
+
+        /// <summary>
+        /// 取符合条件的最新记录, 创建时间相同时保留先出现的记录
+        /// </summary>
+        private static MaterialMatchResultDTO FindLatest(IEnumerable<MaterialMatchResultDTO> records, Func<MaterialMatchResultDTO, bool> isMatch)
+        {
+            MaterialMatchResultDTO latest = null;
+            foreach (var record in records)
+            {
+                if (isMatch(record) && record.IsNewerThan(latest))
+                {
+                    latest = record;
+                }
+            }
+
+            return latest;
+        }
+
+        /// <summary>
+        /// 编码是否相同, 记录中的编码为空时视为不同
+        /// </summary>
+        private static bool IsSameCode(string recordCode, string searchedCode)
+        {
+            return !string.IsNullOrEmpty(recordCode) && string.Equals(recordCode, searchedCode, StringComparison.Ordinal);
+        }
     }
 }
